Restoring a section key by key always overwrites every destination key that also exists in the source. Sometimes we only want to fill in the missing keys while keeping values already set in the destination file. Examples are local settings that a restore should not clobber. CopySection should offer that merge mode. Existing calls must behave exactly as they do today.

When `copySect` is false, `CopySection` decodes the source section into `key=value` entries and calls `WritePrivateProfileString` for each one against `destFilePath`. Destination keys missing from the source survive. But any key present in both files always takes the source value, because nothing checks what the destination already holds. The only other path, `copySect` true, is harsher still: it replaces the whole section. So there is no way to merge in only the absent keys.

I want a second overload with an extra `overwriteExisting` flag. The current four-argument signature delegates with `true`, so the tests and other callers that pass four arguments compile and behave as before. I use an overload rather than an optional parameter to keep the existing method signature intact. When the flag is false, I need the set of key names already in the destination section. Passing a null key name to `GetPrivateProfileString` returns exactly that, as NUL-separated names. It also follows the same truncation rule the section read already relies on: it returns `nSize - 2` when the buffer is too small. So I can reuse the same doubling loop instead of probing each key with a sentinel default. Probing would also mean one extra native call per entry. The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because the profile functions match key names without regard to case.

There are a few edge cases. The section read can hand back an entry such as `a = 1`, whose `parts[0]` is `"a "`, while the key-name list gives `a`. So I trim `parts[0]` before the lookup, but still write the untrimmed key as today. An entry without `=` must still throw and make the method return false. I therefore read `parts[1]` into a local before the skip check, so a skipped key cannot hide that exception. If the destination file or section does not exist, the key list is empty and every entry is written, the same as overwrite mode. The flag has no effect when `copySect` is true, and the summary says so. `retVal` stays true after the loop, and skipped keys are not failures.

For example, take a source `[Sec]` with `a=1` and `b=2`, and a destination `[Sec]` with `a=9` and `c=3`. Today, and with the flag true, the destination ends up as `a=1`, `b=2`, `c=3`. With the flag false it ends up as `a=9`, `b=2`, `c=3`. Now take a destination key written `A=9` while the source has `a=1`. With the flag false, `A` is kept at 9, thanks to the case-insensitive set.

A test should pin down three things. First, the four-argument call still overwrites shared keys. Second, the flag false keeps existing values and adds missing ones, including a differently-cased key name. Third, with the flag false against a missing destination file, every source key is still copied and the method returns true.

@@ -79,6 +79,16 @@
         /// </summary>
         public static bool CopySection(string srcFilePath, string destFilePath, string sectionName, bool copySect)
         {
+            return CopySection(srcFilePath, destFilePath, sectionName, copySect, true);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form. With copySect false and overwriteExisting false, keys
+        /// that already exist in the destination section keep their destination value and only
+        /// missing keys are written. overwriteExisting has no effect when copySect is true.
+        /// </summary>
+        public static bool CopySection(string srcFilePath, string destFilePath, string sectionName, bool copySect, bool overwriteExisting)
+        {
             bool retVal = false;
             byte[] buffer = new byte[2000];
             try
@@ -99,6 +109,21 @@
                     string tempStr = System.Text.Encoding.Default.GetString(buffer);
                     string[] sectsArr = tempStr.Split(new char[] { '\0' });
                     string[] parts;
+                    // Key names are compared without regard to case, as the profile functions do.
+                    HashSet<string> existingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    if (!overwriteExisting)
+                    {
+                        // A null key name returns every key name of the destination section,
+                        // NUL-separated, with the same truncation rule as the section read.
+                        byte[] keyBuffer = new byte[2000];
+                        while (GetPrivateProfileString(sectionName, null, string.Empty, keyBuffer, keyBuffer.Length, destFilePath) == keyBuffer.Length - 2)
+                            keyBuffer = new byte[keyBuffer.Length * 2];
+                        foreach (string key in System.Text.Encoding.Default.GetString(keyBuffer).Split(new char[] { '\0' }))
+                        {
+                            if (key != "")
+                                existingKeys.Add(key);
+                        }
+                    }
                     foreach (string str in sectsArr)
                     {
                         if (str != "")
@@ -107,7 +132,10 @@
                             // with value "b=c". An entry with no '=' makes parts[1] throw, which
                             // the catch logs before returning false.
                             parts = str.Split(new char[] { '=' }, 2);
-                            WritePrivateProfileString(sectionName, parts[0], parts[1], destFilePath);
+                            string value = parts[1];
+                            if (existingKeys.Contains(parts[0].Trim()))
+                                continue;
+                            WritePrivateProfileString(sectionName, parts[0], value, destFilePath);
                         }
                     }
                     // True here means the loop ran to its end; the results of the single writes
